The history tests leave some behaviour unchecked. The count is only tested with LIFO on from the start, followed by a single refused copy. Nothing shows that raising the count makes room again with LIFO off, or that turning LIFO back on drops the oldest entry. The file-list test only checks that each formatted entry is somewhere in the history. It never checks the final order, and it never checks that copying the same files again in another order counts as a repeat. These cases should be pinned down so that changes to the history rules are caught.

The test class starts the program in a child process for each case and drives it through the clipboard. `CopiedText` covers exact repeats and empty text. `Count` sets a history count of 2 with LIFO on, copies three texts and expects "one" to be dropped. It then turns LIFO off, copies "four" and expects the history to stay as it is. `Files` copies two file lists under two sets of settings and waits until each formatted text shows up in the history.

The count test has a gap. It shows a full history refusing a new entry with LIFO off, but it never shows the history taking entries again when there is room. It also never shows LIFO taking effect on a history that filled up while LIFO was off. These are the two ways a user gets out of the "full and refusing" state: raise the count, or switch LIFO back on. Both depend on settings being read at copy time. The existing test already changes LIFO in the middle of a run, so settings are probably live. I want a case that relies on that for the count too.

I am writing this as a new case rather than stretching `Count`. The existing case asserts a specific sequence, and I do not want to change what it checks. The new case turns LIFO off before the first copy and sets the count to 2. Copying "one", "two" and "three" should leave ["two", "one"], because "three" is refused. That is a different starting history from the one `Count` produces, where LIFO was on during the fill. Raising the count to 3 and copying "four" should give ["four", "two", "one"]: there is room, so nothing is dropped and the newest goes on top. Turning LIFO on and copying "five" should give ["five", "four", "two"]: the history is full at 3, and "one", the oldest, makes way.

The waits in the new case come from `CopyAndWait`, which finishes when the text is either the pending `_newText` or already in the history. A refused copy never reaches the history. The existing test already depends on the pending `_newText` path for "four" with LIFO off. Relying on it for "three" is the same assumption, not a new one.

The file test has a weaker shape. The file test's `Ui.WaitFor` calls only check `Contains`. A run that added an extra entry, added the entries in the wrong order, or split the file list into several entries could still pass, as long as the expected text appears somewhere. `CopiedText` ends with an exact `Assert.Equal` over the whole history, and the file case should end the same way. After the two copies, the history should be exactly [names with dates, full paths], newest first.

The file case also never covers repeats. The repeat rule is checked for text, but a file list is formatted before it is compared. Copying {file10, file2} after {file2, file10}, under the same "newest first, names only, with date" settings, formats to the same text: "file10.txt\t" plus the February date, a new line, then "file2.txt\t" plus the January date. That is the text just taken, so it should add nothing. With the present lines nobody would notice if file copies bypassed the repeat check. With the new lines, the final assertion would then see three entries and fail.

The wait for a repeat cannot be for something appearing, because nothing should appear. `CopiedText` handles the empty copy by pumping messages for 1000 ms and then asserting, and I do the same after the repeated file copy.

There is a small amount of duplication to deal with. The file copies all build a `DataObject` with `DataFormats.FileDrop` and then wait on the formatted text. A small helper next to `CopyAndWait` does this in one place and ends with the same 300 ms pump as `CopyAndWait`, so that consecutive file copies are spaced like text copies. Without that pause, a repeat copied right after an entry arrives could probably be coalesced by the clipboard notifications, and the test would prove nothing. The helper waits on the history containing the expected text, as the inline code does today. The only difference is the trailing pump.

Keeping two expected strings apart is clearer than reusing one `expected` variable, since the final assertion needs both. I name them for what they hold: the full paths inside the prefix and suffix, and the names with dates. The first string keeps its exact value, "<" + file2 + ">" + Environment.NewLine + "<" + file10 + ">", and the second keeps its concatenation with `new DateTime(...)`. The assertions therefore use the same culture-dependent date text as before.

The existing facts keep their names and targets. One new fact runs the new count case through `Child.Run<HistoryTests>`. The header comment lists what the cases cover, so it gains raising the count and file repeats. No existing check is loosened. The "beta, alpha" and "three, two" assertions stay as they are, and both `Contains` waits in the file case are still made, now through the helper.

@@ -1,6 +1,7 @@
 /*
  * Copies text and file lists to the clipboard in a started program and checks which entries reach
- * the history table. The cases cover repeats, the history count, LIFO and file formatting.
+ * the history table. The cases cover repeats, the history count, raising the count, LIFO, file
+ * formatting and repeated file lists.
  */
 using System;
 using System.IO;
@@ -20,12 +21,24 @@
     [Fact]
     public void CopiedFilesBecomeLinesInFileOrder() { Child.Run<HistoryTests>(nameof(Files)); }
 
+    [Fact]
+    public void RaisingTheCountWithLifoOffMakesRoomAgain() { Child.Run<HistoryTests>(nameof(CountRaised)); }
+
     static void CopyAndWait(string text)
     {
         Ui.Copy(text);
         // Waits until the text is the pending _newText or already in the history, then pumps
         // messages for 300 ms before the next copy.
         Ui.WaitFor(() => Ui.Get<string>(Ui.Main, "_newText") == text || Ui.Values(Common._cテキスト).Contains(text), text);
+        Ui.Pump(300);
+    }
+
+    static void CopyFilesAndWait(string[] files, string expected)
+    {
+        Clipboard.SetDataObject(new DataObject(DataFormats.FileDrop, files));
+        // File lists are formatted before they reach the history, so the wait is on the formatted
+        // text, then messages are pumped for 300 ms as after a text copy.
+        Ui.WaitFor(() => Ui.Values(Common._cテキスト).Contains(expected), expected);
         Ui.Pump(300);
     }
 
@@ -57,6 +70,26 @@
         Assert.Equal(new[] { "three", "two" }, Ui.Values(Common._cテキスト));
     }
 
+    public static void CountRaised()
+    {
+        Ui.Start();
+        Ui.Setting(Setting._cClipRirekiCount, "2");
+        Ui.Setting(Setting._cLIFO, "False");
+        foreach (string text in new[] { "one", "two", "three" }) CopyAndWait(text);
+        // With LIFO off from the start, the first two entries stay and "three" is refused.
+        Assert.Equal(new[] { "two", "one" }, Ui.Values(Common._cテキスト));
+
+        Ui.Setting(Setting._cClipRirekiCount, "3");
+        CopyAndWait("four");
+        // A larger count leaves room, so "four" goes on top without dropping anything.
+        Assert.Equal(new[] { "four", "two", "one" }, Ui.Values(Common._cテキスト));
+
+        Ui.Setting(Setting._cLIFO, "True");
+        CopyAndWait("five");
+        // Full again with LIFO back on, so "one", the oldest, makes way for "five".
+        Assert.Equal(new[] { "five", "four", "two" }, Ui.Values(Common._cテキスト));
+    }
+
     public static void Files()
     {
         Ui.Start();
@@ -73,18 +106,23 @@
         Ui.Setting(Setting._cSetSufix, ">");
         // Copied in reverse order; natural order puts file2 before file10, where plain text order
         // would not.
-        Clipboard.SetDataObject(new DataObject(DataFormats.FileDrop, new[] { file10, file2 }));
-        string expected = "<" + file2 + ">" + Environment.NewLine + "<" + file10 + ">";
-        Ui.WaitFor(() => Ui.Values(Common._cテキスト).Contains(expected), expected);
+        string fullPaths = "<" + file2 + ">" + Environment.NewLine + "<" + file10 + ">";
+        CopyFilesAndWait(new[] { file10, file2 }, fullPaths);
 
         // Newest first, names only, with the date.
         Ui.Setting(Setting._cFileOrderBy, "11");
         Ui.Setting(Setting._cGetFullPath, "False");
         Ui.Setting(Setting._cWithFileLastDay, "True");
-        Clipboard.SetDataObject(new DataObject(DataFormats.FileDrop, new[] { file2, file10 }));
         // file10 has the later write time, so it comes first; each name is joined to its time by a
         // tab.
-        expected = "file10.txt\t" + new DateTime(2026, 2, 1) + Environment.NewLine + "file2.txt\t" + new DateTime(2026, 1, 1);
-        Ui.WaitFor(() => Ui.Values(Common._cテキスト).Contains(expected), expected);
+        string namesWithDates = "file10.txt\t" + new DateTime(2026, 2, 1) + Environment.NewLine + "file2.txt\t" + new DateTime(2026, 1, 1);
+        CopyFilesAndWait(new[] { file2, file10 }, namesWithDates);
+
+        // The same files in the other order format to the same text, so the copy is a repeat and
+        // adds nothing.
+        Clipboard.SetDataObject(new DataObject(DataFormats.FileDrop, new[] { file10, file2 }));
+        Ui.Pump(1000);
+        // Each file list is one entry, newest first, and the repeat left no third entry.
+        Assert.Equal(new[] { namesWithDates, fullPaths }, Ui.Values(Common._cテキスト));
     }
 }
